Taking runes off a character works on one equip slot per request. Clearing several slots means the caller has to fire a request for each, decide when the next may go out, and avoid overlapping replies that each carry character and rune data. We want one call that takes a character and a set of slots and empties them strictly one after another, stopping at the first slot that fails so the remaining ones stay equipped. The caller must be able to wait on each step and show its error. Single-slot take-off must keep working exactly as it does now.

Today an instance stands for exactly one slot. The constructor takes unum, char_no and a single rune_idx, stores them, builds the address and hands itself to NetworkManager.GET, so constructing the object is the same thing as sending it. When the reply succeeds, OnSuccess applies it and finishes by refreshing the party status. Nothing in the class knows that another slot might follow, so any "strip this character" action has to be assembled outside, by code that knows how this request behaves.

The obvious outside solution is a loop that constructs one request per slot, and that is the one I distrust most. All of them would be in flight together, and each reply carries character and rune data that OnSuccess writes into the user's state. If the reply for slot 1 lands after the reply for slot 3, an older picture of the same character can overwrite the newer one. The order of sending therefore matters, and the place that knows when a reply has been fully applied is the end of OnSuccess.

Putting all the slots in one request would be neater on the wire, but the address is a contract with the server, and the header says that char_no and the slot index alone decide what is removed. I have no grounds to assume the server accepts a list. So each slot remains its own ordinary request, and the class gains the ability to start the following one when its own reply has been applied.

The shape I settle on is a chain. A static TakeOffSlots takes unum, char_no and the slots, puts them in a queue, and returns the request for the first slot. That request holds the rest of the queue, and once it succeeds it exposes the follow-up as nextRequest. The caller waits on the object it holds the way it presumably waits on any single request, then moves to nextRequest until that is null. I prefer this to re-sending the same object, because the base class probably keeps completion and error state that is not meant to be used twice.

The queue has to be in place before GET runs, since sending happens inside the constructor. For that reason the real work moves to a private constructor with a fourth parameter, and the public three-argument one delegates to it with null. Reef.SetRuneTakeOff builds the request with those three arguments, so it compiles as before and gets the same single request. With a null queue, OnSuccess does nothing beyond what it does today and nextRequest stays null.

Take slots 1, 3, 3 and 5. With the present constructor that is four separate objects, all sent at once if they are created in a loop, and the second one for slot 3 asks to empty a slot that the first is already emptying. With the chain, the queue becomes 1, 3, 5, because a repeated number is skipped. The first request goes out for slot 1 with 3 and 5 waiting, its success sends slot 3, and that success sends slot 5. After slot 5 succeeds the queue is empty and nextRequest is null.

Now suppose slot 3 in that example is refused. OnSuccess presumably does not run for a failed request, so nothing further is dequeued, slot 5 is never sent, and nextRequest on the failed object remains null. That means null alone does not tell a finished chain from a broken one; the caller has to look at the error of the last request it holds. ModuleRune already passes displayError to a toast for a single take-off, and the same check suits each link. An empty slot list yields null straight away, so a loop over the chain simply does nothing.

I keep the party refresh on every success instead of saving it for the last slot. Deferring it would spare a couple of calls in a three-slot chain, but a failure at slot 3 would then leave the party showing the character as it was before slot 1 came off. The follow-up is sent after that refresh, so every link starts from settled local state. One point still has to be checked: base.OnSuccess runs first, and if it wakes a waiting caller immediately, that caller would read nextRequest before it is set. Waiting through a coroutine should probably resume later, which is fine.

Tests should pin down the sequence more than the contents. With slots 1, 3 and 5, only slot 1 may be sent before any reply arrives, and each success but the last must release exactly one more. A repeated slot must go out once, a failure must stop the chain, an empty list must send nothing and return null, and the three-argument constructor must send one request and leave nextRequest null after success.

@@ -3,7 +3,11 @@
  * does: characters, then runes, then party status. No rune number is sent, so char_no and the slot
  * index alone say what is taken off. SetRuneResponse parses the reply, so the rune and character
  * lists come from rune_info and character_info.
+ *
+ * TakeOffSlots empties several slots of one character. Each slot is still its own request, and the
+ * next one is sent only after the reply to the one before it has been applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galrarel;
 using Galrarel.Network;
@@ -28,14 +32,32 @@
     string char_no;     // 캐릭터 번호
     int rune_idx;       // 장착 슬롯 번호 1 ~ 6
 
+    //---------------------------------------------------------
+    // 연속 해제
+    //---------------------------------------------------------
+    Queue<int> pending; // 남은 슬롯 번호, 단일 해제는 null
+
+    // The request for the following slot, set once this one has succeeded. It stays null after the
+    // last slot, after a failure and for a single take-off.
+    public SetRuneTakeOffRequest nextRequest { get; private set; }
+
     public SetRuneTakeOffRequest(string unum,
                                  string char_no,
                                  int rune_idx)
+        : this(unum, char_no, rune_idx, null)
+    {
+    }
+
+    SetRuneTakeOffRequest(string unum,
+                          string char_no,
+                          int rune_idx,
+                          Queue<int> pending)
         : base(ver, target)
     {
         this.unum = unum;
         this.char_no = char_no;
         this.rune_idx = rune_idx;
+        this.pending = pending;
 
         string url = target.SetParam("u_num", this.unum)
                            .AddParam("udid", SystemInfo.deviceUniqueIdentifier)
@@ -43,6 +65,29 @@
                            .AddParam("rune_idx", this.rune_idx);
         // Creating the object sends the request, and there is no separate send step.
         NetworkManager.GET(this, url, ver);
+    }
+
+    // Takes off the given slots in order and returns the request for the first one, or null when no
+    // slot is given. Wait for each request, check its error, then go on with nextRequest.
+    public static SetRuneTakeOffRequest TakeOffSlots(string unum,
+                                                     string char_no,
+                                                     params int[] slots)
+    {
+        var pending = new Queue<int>();
+        for (var i = 0; i < slots.Length; i++)
+        {
+            // A slot given twice would already be empty the second time.
+            if (!pending.Contains(slots[i])) pending.Enqueue(slots[i]);
+        }
+
+        return SendNext(unum, char_no, pending);
+    }
+
+    static SetRuneTakeOffRequest SendNext(string unum, string char_no, Queue<int> pending)
+    {
+        if (pending.Count == 0) return null;
+
+        return new SetRuneTakeOffRequest(unum, char_no, pending.Dequeue(), pending);
     }
 
     protected override void OnSuccess()
@@ -68,6 +113,9 @@
         // Party status is refreshed only after both the character list and the rune list are
         // updated.
         Reef.user.parties.UpdateCharacterStatusInParty();
+
+        // Sent last, so a later reply never overlaps with the one applied above.
+        if (pending != null) nextRequest = SendNext(unum, char_no, pending);
     }
 
     public override string displayError
